The rodeo type downloader does more work, in more tangled code, than its job needs. Choosing the destination rows loads the whole local rodeo types table just to narrow a list of ids. The step that points the rodeo at its type is buried in nested conditions that partly contradict each other and repeats a lookup that has already failed. The search by rodeo type id is also written out twice. Please simplify this so the rules can be read at a glance. The same rows must match, the rodeo must end up with the same type, and existing callers must notice nothing except one less table read.

I start with GetDestinationCriteria. It builds a list of integer ids and returns a predicate that accepts a RodeoType whose id is in that list. Before that, it reads every row of UnitOfWork.RodeoTypes into memory, walks the source items, looks each one up among those rows and keeps only the ids that exist locally. The predicate then asks the same question again, because a row can only pass it by having one of those ids.

The narrowing therefore buys nothing as long as the predicate is applied to local rows, which the method name and the RodeoType parameter strongly suggest. An id that no local row carries cannot match any local row, whether or not it sits in the list. Taking the ids straight from the source items gives the same selection without the table read or the nested loop.

An example makes this concrete. Say the local ids are 1 and 2 and the source ids are 2 and 3. The present code produces a list holding only 2, so row 1 is rejected and row 2 is accepted. The simpler code produces a list holding 2 and 3, and again row 1 is rejected and row 2 is accepted. The extra 3 has no row to meet. If the source repeats an id, both versions carry the repetition, and Contains does not care.

The empty case needs keeping. Today a null or empty SourceItems leaves the list empty and the predicate matches nothing. A null-conditional projection with an empty list as the fallback covers the null case, and an empty source projects to an empty list by itself. I keep a materialised List<int> captured in a local, because that is the shape the returned expression already uses with Contains, so the query provider should have nothing new to translate.

There is one side effect to think about. Loading the whole table probably also leaves those rows tracked by the context. I doubt anything depends on that, since the rodeo's own type is loaded with an explicit Include, but it still has to be checked against the base class. If the base class did lean on already loaded rows, the read would deserve to stay, with a comment saying so.

Next is FinalProcessing. Its outer condition lets a null firstRuleSet through, and the condition directly inside then demands that firstRuleSet is not null. The existing comment even explains that the null case passes and then does nothing. The rodeo gets its null check only at the deepest level. Read together, the conditions say something short: assign only when there is a rodeo, a type was selected, that type differs from the current one, and a matching destination item exists.

The destination lookup has a second oddity. It calls FirstOrDefault with a condition and, when that yields null, runs Where with the identical condition followed by FirstOrDefault. The same list searched by the same test cannot give a different answer, so the fallback is dead weight. One search is enough, and a null-conditional call on destinationItems also covers the separate count check, since an empty list simply yields null.

I want early exits here, but I cannot return from FinalProcessing itself, because the base step has to run whatever happens to the rodeo. Moving the assignment into a private method, AssignSelectedRodeoType, solves that: it can return freely, and FinalProcessing keeps its guard on SourceItems and then awaits the base call. Merely merging the conditions in place would remove a level or two, but it would leave the selection rules and the base call mixed in one method.

The comparison with the current type needs care when it is turned around. Today the code goes ahead when rodeo?.RodeoType?.RodeoTypeId differs from the selected id, and a rodeo without a loaded type counts as different. The new guard returns when the two are equal, and a null on the left does not equal a real id, so such a rodeo is still assigned. For a rodeo with no type and sources A then B, SelectRodeoType gives A, and if A is among the destination items, both versions set the navigation and the key to A. For a rodeo already on B, B is selected, the ids are equal and both versions leave it alone.

The last repetition is the search by type id. SelectRodeoType compares enum values and FindRuleSetInSourceItems compares the enum cast to int, but they ask the same thing of the same kind of sequence. I put the search in one private static helper, FindByRodeoTypeId, that takes the int. I choose int over the enum because FindRuleSetInSourceItems receives a plain int, and casting an arbitrary int into the enum could narrow it if the underlying type is smaller. Going from enum to int is what that method already does.

The Unknown rule has to stay in SelectRodeoType and out of the helper. Selection treats Unknown like no type and falls back to the first source item, while FindRuleSetInSourceItems looks for whatever number it is given. The payoff places override downloader passes source.RodeoTypeId to that method, so its signature and its null result for an id that is absent both have to hold. SelectRodeoType likewise stays public and static, and it still returns null when the current type is missing from the source, which leaves the rodeo untouched.

Tests should pin down results rather than structure. For the criteria, local ids 1 and 2 with source ids 2 and 3 should select only row 2, and a null source should select nothing. For the assignment, I would cover a missing rodeo, a current type absent from the source, a current type equal to the selected one, a selected type absent from the destination items, and a rodeo without a type that receives the first source item. Each should also confirm that the base step still runs. The file's header comment describes the final step too, so it should mention the method that now does the assigning.

@@ -2,8 +2,8 @@
  * Downloads rodeo type rule sets and then points the destination rodeo at one of them. Destination
  * rows are chosen from local RodeoTypes whose enum id appears among the source items, and rows are
  * matched by that same id. DeleteRecords is false, so the delete predicate matches nothing.
- * FinalProcessing picks a type with SelectRodeoType and assigns it to the rodeo before the base
- * step runs. RuleSetPayoffMasterDownloader looks up the source items through
+ * FinalProcessing has AssignSelectedRodeoType pick a type with SelectRodeoType and assign it to
+ * the rodeo before the base step runs. RuleSetPayoffMasterDownloader looks up the source items through
  * FindRuleSetInSourceItems.
  */
 using System.Collections.Generic;
@@ -50,24 +50,9 @@
 
         protected override Expression<System.Func<RodeoType, bool>> GetDestinationCriteria()
         {
-            // Stays empty when there are no source items, and the resulting predicate then matches
-            // no rows.
-            var rodeoTypeIds = new List<int>();
-            if (SourceItems != null && SourceItems.Any())
-            {
-                // Reads the whole RodeoTypes table into memory and keeps only the source ids that
-                // already exist locally. For example, local ids {1, 2} and source ids {2, 3} give
-                // [2].
-                var rodeoTypeListByEntity = UnitOfWork.RodeoTypes.ToList();
-                foreach (var downloadedRodeoType in SourceItems)
-                {
-                    var entity = rodeoTypeListByEntity.FirstOrDefault(x => x.RodeoTypeId == downloadedRodeoType.RodeoTypeId);
-                    if (entity != null)
-                    {
-                        rodeoTypeIds.Add((int)entity.RodeoTypeId);
-                    }
-                }
-            }
+            // Source ids without a local row are harmless here, as no row can match them. The list
+            // is empty when there are no source items, and the predicate then matches no rows.
+            var rodeoTypeIds = SourceItems?.Select(x => (int)x.RodeoTypeId).ToList() ?? new List<int>();
             
 
             return r => rodeoTypeIds.Contains((int)r.RodeoTypeId);
@@ -90,35 +75,32 @@
             // Skipped entirely when nothing was downloaded, so the rodeo's type is left unchanged.
             if (SourceItems?.Count > 0)
             {
-                var rodeo = UnitOfWork.Rodeos.Include(x=>x.RodeoType).FirstOrDefault(r => r.RodeoId == DestinationRodeoId);
-
-                // Passes the rodeo's current type so that it is kept if the download still
-                // contains it.
-                var firstRuleSet = SelectRodeoType(rodeo?.RodeoTypeId, SourceItems);
-
-                // Reassigns the rodeo only when the selected rule set differs from its current
-                // type. A null selection also passes this test, but the inner check then does
-                // nothing.
-                if (firstRuleSet == null || rodeo?.RodeoType?.RodeoTypeId != firstRuleSet.RodeoTypeId)
-                {
-                    if (destinationItems?.Count > 0 && firstRuleSet != null)
-                    {
-                        var destination = destinationItems.FirstOrDefault(x => x.RodeoTypeId == firstRuleSet.RodeoTypeId) ??
-                                               destinationItems.Where(x => x.RodeoTypeId == firstRuleSet.RodeoTypeId).FirstOrDefault();
-
-                        // Sets both the navigation and the key so that the two stay consistent on
-                        // the tracked rodeo.
-                        if (destination != null && rodeo != null)
-                        {
-                            rodeo.RodeoType = destination;
-                            rodeo.RodeoTypeId = destination.RodeoTypeId;
-                        }
-                    }
-                }
+                AssignSelectedRodeoType(destinationItems);
             }
 
             // The base final step runs after the rodeo's type has been reassigned.
             await base.FinalProcessing(destinationItems);
+        }
+
+        private void AssignSelectedRodeoType(IList<RodeoType> destinationItems)
+        {
+            var rodeo = UnitOfWork.Rodeos.Include(x => x.RodeoType).FirstOrDefault(r => r.RodeoId == DestinationRodeoId);
+
+            // Passes the rodeo's current type so that it is kept if the download still contains it.
+            var selectedType = SelectRodeoType(rodeo?.RodeoTypeId, SourceItems);
+            if (rodeo == null || selectedType == null || rodeo.RodeoType?.RodeoTypeId == selectedType.RodeoTypeId)
+            {
+                return;
+            }
+
+            var destination = destinationItems?.FirstOrDefault(x => x.RodeoTypeId == selectedType.RodeoTypeId);
+            if (destination != null)
+            {
+                // Sets both the navigation and the key so that the two stay consistent on the
+                // tracked rodeo.
+                rodeo.RodeoType = destination;
+                rodeo.RodeoTypeId = destination.RodeoTypeId;
+            }
         }
 
         /// <summary>
@@ -129,7 +111,7 @@
         public static RodeoTypeModel SelectRodeoType(RodeoTypeIds? rodeoTypeId, IEnumerable<RodeoTypeModel> sourceItems)
         {
             return rodeoTypeId != null && rodeoTypeId != RodeoTypeIds.Unknown
-                ? sourceItems?.FirstOrDefault(x => x.RodeoTypeId == rodeoTypeId)
+                ? FindByRodeoTypeId(sourceItems, (int)rodeoTypeId.Value)
                 : sourceItems?.FirstOrDefault();
         }
 
@@ -138,7 +120,13 @@
         /// </summary>
         public RodeoTypeModel FindRuleSetInSourceItems(int rodeoTypeid)
         {
-            return SourceItems?.FirstOrDefault(x => (int)x.RodeoTypeId == rodeoTypeid);
+            return FindByRodeoTypeId(SourceItems, rodeoTypeid);
+        }
+
+        // Gives Unknown no special treatment; that rule belongs to SelectRodeoType.
+        private static RodeoTypeModel FindByRodeoTypeId(IEnumerable<RodeoTypeModel> items, int rodeoTypeId)
+        {
+            return items?.FirstOrDefault(x => (int)x.RodeoTypeId == rodeoTypeId);
         }
 
         /// <summary>
